Spin Attack strikes every adjacent field, and a friendly or neutral unit standing there takes the same 85% blow as an enemy. That makes the move hard to use in a crowded line. Units not at war with the actor should take a clearly weaker hit of 50% of Atk, while enemies still take 85%. The move's description should tell players about this.

The attack power is worked out in one expression, chrActor.GetAtk() * 85/100, and it goes to mReg.ce.Attack for whoever stands on the target field. Nothing at that point asks whether the unit is an enemy. The header comment shows that the move already treats the two cases differently in another respect: a hit on a unit not at war with the actor takes the action experience back. So friendly fire costs the actor something, but the unit that is struck gets no relief at all.

I want the distinction made where the power is computed, because that is the only value that has to differ. Skipping non-hostile units altogether would be the other obvious route, but it would turn a sweeping blow into a selective one and make the experience rule in the header pointless. A weaker hit keeps positioning a real decision. For the test itself I use Faction.IsWarBetween on the two factions, which matches the header's wording, "not at war with the actor". Neutral units therefore count as non-hostile too, not only allies.

With an Atk of 20, the present expression gives 17 for every neighbour. Afterwards an enemy still gets 17 and a unit not at war gets 10. With an Atk of 7, the enemy value is 5 both before and after, and the friendly value drops from 5 to 3. I keep the multiplication before the division, so rounding for enemies works exactly as it does today. Atk is probably a whole number, and in that case 50 has a useful property: from an Atk of 2 upwards it never rounds down to 0, and at an Atk of 1 the 85% blow is already 0. At an Atk of 2 both shares give 1, so the weaker hit only becomes noticeable at higher values.

The target lookup moves into a local variable, since the unit is now needed both for the faction check and for the call to Attack. It stays inside the CanAttack branch, so a field that cannot be attacked is never asked for a faction. The remaining arguments to Attack are the same, which keeps the no-counter behaviour and the effect as they are. The header comment states a flat 85%, which would become false, so it has to give both shares. The description needs a short sentence as well, because otherwise a player would have no hint why an ally loses less health than an enemy. Its extra length should be checked wherever the text is displayed.

A test should place one hostile and one non-hostile unit next to an actor with an Atk of 20 and pin the power passed to Attack at 17 and 10. A neutral neighbour deserves its own case. SPMFactory obtains the move through Create(reg, id), and that call needs no change. If the AI estimates damage for this move separately, that estimate still has to be checked against the lower value.

@@ -1,6 +1,8 @@
 /*
- * Area move that hits each of the four orthogonal neighbours of the given position for 85% of the
- * actor's Atk, without a counter. Execute replaces the base flow: it grants action experience once
+ * Area move that hits each of the four orthogonal neighbours of the given position, without a
+ * counter. A unit at war with the actor takes the blow at 85% of the actor's Atk. Any other unit,
+ * allied or neutral, is still hit, but only at 50% of the actor's Atk.
+ * Execute replaces the base flow: it grants action experience once
  * and runs ExecuteSPM for every neighbour that holds a character. For each hit on a unit not at
  * war with the actor it takes that experience back. Only then does it spend the SP cost of the
  * actor's used move and clear it from the command queue.
@@ -20,7 +22,7 @@
 		aoeType = 2;    //aoe type manhattan dist 1		
 		sp = 9;
 		name = "Spin Attack";
-		description = "A sweeping blow to all adjacent fields. Cannot be countered. (Atk).";			
+		description = "A sweeping blow to all adjacent fields. Weaker against non-hostile units. Cannot be countered. (Atk).";			
 	}
 	private static SPMSpinAttack singleton = null;
 	public static SPMSpinAttack Create(SystemRegistry reg, int id){
@@ -40,8 +42,16 @@
 				return;
 			}
 			if(mReg.ce.CanAttack(chrActor, target)){
-				mReg.ce.Attack(chrActor, mReg.charList.Get(target),
-					chrActor.GetAtk() * 85/100, chrActor.GetAtkType(),EffectFactory.GetWpnRelatedEffectId(chrActor),
+				Char chrTarget = mReg.charList.Get(target);
+				// The sweep cannot leave out a field, so the actor holds back on units that are
+				// not at war with it instead of sparing them.
+				int atkPercent = 85;
+				if(!Faction.IsWarBetween(chrActor.GetFaction(), chrTarget.GetFaction())){ //FriendlyFire
+					atkPercent = 50;
+				}
+				// Multiply before dividing, the other way round the percentage would round to 0.
+				mReg.ce.Attack(chrActor, chrTarget,
+					chrActor.GetAtk() * atkPercent/100, chrActor.GetAtkType(),EffectFactory.GetWpnRelatedEffectId(chrActor),
 					flagPlaySound, false, true, true);//Add SPM. treat as extra action.	
 			}
 
